Names and Rx numbers that carry typographic punctuation come out wrong. An Rx number joined by an en dash or similar instead of "-" is not split, so its facility id is lost. Cleaning a pharmacy name drops such a dash and runs the words together, and title casing a name with a curly apostrophe capitalises the letter after it.

Please treat typographic dashes as "-" in Rx numbers and cleaned pharmacy names, and a right single quote as an apostrophe when title casing, so the title-cased text then shows a plain apostrophe. Text with plain punctuation must give the same results as today.

The helpers that take Rx numbers apart know exactly one separator. `GetRxNumber` splits on the ASCII hyphen and returns the first part, and `GetFacilityId` does the same split and returns the second part, or null when there is none. Phone keyboards, word processors and web pages often put an en dash, an em dash or a non-breaking hyphen where a person means "-". To `Split('-')` those are ordinary characters, so the number stays in one piece.

With "1234567–0101", written with an en dash, `GetRxNumber` today returns the whole string "1234567–0101", and `GetFacilityId` returns null because the array has one element. Once the dash counts as a separator, the same input gives "1234567" and "0101", which is what "1234567-0101" gives already. The prescription view model reads both values to fill the Rx number and store number, and it collects the distinct store numbers, so a missed split means a null store there rather than a visible failure.

`CleanPharmacyName` has the same blind spot with a different symptom. It converts the right single quote to an apostrophe before it filters, so somebody has already thought about typographic characters, but only about that one. The filter keeps the ASCII hyphen and removes everything outside its list, including every other dash. "Miami–Dade Plaza" therefore becomes "MiamiDade Plaza", two words glued into one. If the dash is made plain before the filter runs, the result is "Miami-Dade Plaza". The transfer code passes shopping centre names through this method, and a glued name is probably harder to recognise or match later on.

`ToTitleCase` is the third case, and here the quote is the trouble. It hands the lowercased text to `TextInfo.ToTitleCase`, which has special handling for the ASCII apostrophe inside a word but treats U+2019 as punctuation that ends the word. "FARMER’S MARKET" becomes "Farmer’S Market". `ReplaceRightSingleQuoteWithApostrophe` already exists for exactly this character, so calling it first gives "Farmer's Market". The displayed text then carries a plain apostrophe instead of the curly one. That is a visible difference, but it is consistent with what the cleaning method does, and it is what the task asks for.

I don't want to convert dashes in `ToTitleCase`. An en dash between words already separates them for casing purposes, so the capitals come out right, and turning it into a hyphen would alter display text for no gain. The dash handling belongs only where the hyphen has meaning: as a separator in an Rx number, and as an allowed character in a cleaned name.

For the dashes themselves I want one definition, shared by both uses. A regex character class covering U+2010 to U+2015 and U+2212 takes in the hyphen, non-breaking hyphen, figure dash, en dash, em dash, horizontal bar and minus sign. The Unicode category `\p{Pd}` is the tempting shortcut, but it leaves out the minus sign and takes in dashes from other scripts that nobody would put in an Rx number. An explicit range says what is accepted. The code points are written as escapes, because the characters look nearly identical in an editor.

I considered widening `ReplaceRightSingleQuoteWithApostrophe` to cover dashes as well, since the cleaning method calls it already. That would be wrong: its name promises one substitution, and the entry behaviour applies it to text while the user is typing, so unrelated input fields would start rewriting dashes. A separate private helper keeps that behaviour as it is. Likewise, the two Rx methods should share one private split instead of each normalising on its own, so that they cannot disagree about where the number ends.

Null handling has to survive. `GetRxNumber` and `GetFacilityId` return null for null today through the conditional access. `Regex.Replace` throws on a null input, so the dash helper must check first and pass null on, and the split then uses `?.` on its result. In `CleanPharmacyName` and `ToTitleCase` the null case returns before anything else runs. An empty string still splits into one empty part, so the Rx number stays empty and the facility id stays null.

For plain text nothing moves. A string without any of the listed dashes passes through the replacement unchanged, so the split sees the same input as before, and several separators still yield the second part as the facility id. Spaces around a dash are not trimmed from Rx parts, which is also how a plain hyphen behaves now. In a cleaned name, "Lake Park – North" gives "Lake Park  North" with two spaces today and will give "Lake Park - North". The public signatures stay as they are, so callers compile without change.

Tests should pin both Rx methods for a plain hyphen, an en dash, a non-breaking hyphen and a minus sign, along with a number without any dash and null. For `CleanPharmacyName` I would check the en dash between words, a name holding both a curly apostrophe and a dash, and a disallowed character that must still vanish. For `ToTitleCase`, the curly and the plain apostrophe should give the same result, and an en dash should come through untouched, since that is the deliberate limit of the change.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Text helpers for Rx numbers ("1234567-0101": Rx number, then facility id), facility ids,
-    /// phone numbers and names.
+    /// phone numbers and names. In Rx numbers and pharmacy names a typographic dash counts as "-".
     /// </summary>
     public static class StringFormatter
     {
+        /// <summary>
+        /// The characters that keyboards and word processors put in place of "-": the hyphens and
+        /// dashes U+2010 to U+2015, and the minus sign U+2212.
+        /// </summary>
+        private const string TypographicDashPattern = @"[\u2010-\u2015\u2212]";
+
         /// <summary>
         /// A facility id is one to four digits.
         /// </summary>
@@ -22,7 +28,7 @@
         /// </summary>
         public static string GetRxNumber(this string rxNumber)
         {
-            return rxNumber?.Split('-')[0];
+            return SplitRxNumber(rxNumber)?[0];
         }
 
         /// <summary>
@@ -30,8 +36,16 @@
         /// </summary>
         public static string GetFacilityId(this string rxNumber)
         {
-            var parts = rxNumber?.Split('-');
+            var parts = SplitRxNumber(rxNumber);
             return parts != null && parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// The parts of an Rx number between its dashes, plain or typographic; null for null.
+        /// </summary>
+        private static string[] SplitRxNumber(string rxNumber)
+        {
+            return ReplaceTypographicDashesWithHyphen(rxNumber)?.Split('-');
         }
 
         /// <summary>
@@ -43,9 +57,19 @@
             return !string.IsNullOrEmpty(barCode) && barCode.Length >= 14 && barCode.Length <= 15;
         }
 
+        /// <summary>
+        /// The text in lower case with each word capitalised. A right single quote becomes an
+        /// apostrophe, because the quote would end the word and capitalise the letter after it.
+        /// </summary>
         public static string ToTitleCase(string text)
         {
-            return text == null ? null : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLowerInvariant());
+            if (text == null)
+            {
+                return null;
+            }
+
+            var plainText = ReplaceRightSingleQuoteWithApostrophe(text);
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(plainText.ToLowerInvariant());
         }
 
         /// <summary>
@@ -74,6 +98,14 @@
             return digits.Length == 10 ? $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}" : phone;
         }
 
+        /// <summary>
+        /// Each typographic dash as "-"; all other characters as given.
+        /// </summary>
+        private static string ReplaceTypographicDashesWithHyphen(string text)
+        {
+            return text == null ? null : Regex.Replace(text, TypographicDashPattern, "-");
+        }
+
         public static string ReplaceRightSingleQuoteWithApostrophe(string text)
         {
             return text?.Replace('\u2019', '\'');
@@ -81,10 +113,17 @@
 
         /// <summary>
         /// Keeps only the characters a pharmacy name may hold (letters, digits, space, ' . - # &amp;).
+        /// A right single quote and typographic dashes are kept in their plain form.
         /// </summary>
         public static string CleanPharmacyName(string name)
         {
-            return name == null ? null : Regex.Replace(ReplaceRightSingleQuoteWithApostrophe(name), @"[^a-zA-Z0-9 '\.\-#&]", string.Empty).Trim();
+            if (name == null)
+            {
+                return null;
+            }
+
+            var plainName = ReplaceTypographicDashesWithHyphen(ReplaceRightSingleQuoteWithApostrophe(name));
+            return Regex.Replace(plainName, @"[^a-zA-Z0-9 '\.\-#&]", string.Empty).Trim();
         }
     }
 }
